The saved result does not always match the source. When a source image has a side longer than 8000 pixels it is shrunk before inpainting, and the result is written at that reduced size. A 10000×6000 photo therefore comes back as 8000×4800. The output encoding is also chosen by a case-sensitive extension check. Because of that, "photo.PNG", "scan.tif" or "anim.gif" all receive JPEG data under a misleading name. The result should have the source's original width and height. It should also be encoded in the format its extension names, whatever the letter case.

Main picks the output path by reusing the source's file name and extension. It then loads the source and the mask through OpenArgbImage and hands both to InpaintAndSave. OpenArgbImage checks whether either side of the bitmap exceeds 8000. If so, it scales the longer side down to 8000 with CloneWithScaleTo, converts the bitmap to a ZsImage and disposes it. The size the file had before that step is never kept. By the time inpainting runs, only the shrunk image exists, so nothing downstream can restore the original dimensions.

The result is written inside the IterationFinished handler, in the branch for the last level. The Lab image becomes an RGB bitmap, and the encoder is picked by comparing the extension to ".bmp" and then ".png" with a plain equality test. Everything else falls to JPEG. The comment above that test already admits the check is case-sensitive. The effect is that any upper-case or mixed-case extension, and any TIFF or GIF source, ends up with JPEG bytes in a file whose name says otherwise. Since the output name always copies the source's extension, this happens whenever the source itself uses such a name. That is common for files from cameras and scanners.

Both problems have the same root: the output is not shaped to match the source it replaces. I want to fix them together. The user's expectation is simple: inpainting removes what the mask covers and leaves a file that otherwise looks and behaves like the original.

For the size, the cleanest point to learn the original dimensions is the moment the bitmap is opened, before any scaling. I will add a loader, LoadArgbImage, which does exactly what OpenArgbImage does. It also reports the bitmap's Size through an out parameter, taken right after construction. OpenArgbImage stays with its current signature and becomes a thin call into the new loader that discards the size. I keep it under its own name and do not overload it for a specific reason. Parts of the program load the Program type by reflection, and a lookup of a private method by name would become ambiguous if a second method shared the name. The mask is still opened through OpenArgbImage, because its own original size is irrelevant: Main already rescales it to the loaded image's size.

The restored size has to reach the save step. InpaintAndSave currently takes the image, the mask and the result path. For the same reflection reason I leave that signature alone. It will forward to a new InpaintAndSaveAtSize, which takes the wanted output size as a fourth argument. When InpaintAndSave is called directly, it passes the loaded image's own Width and Height. The final inpainted image is probably produced at the input's resolution, so that path should see no scaling and behave as it does today. Main calls the new method with the size captured from the source file.

In the last-level branch, after the Lab-to-RGB-to-bitmap conversion, I compare the bitmap's Width and Height with the target size. Only if they differ do I replace it with a CloneWithScaleTo copy at the target size and dispose the smaller one. This mirrors the keep-old-reference-then-dispose pattern OpenArgbImage already uses. For the interpolation I choose HighQualityBicubic rather than the Default mode used when shrinking. Shrinking hides the filter's weaknesses, while enlarging by a quarter exposes them as blocky or soft edges. The bicubic mode comes from the same System.Drawing.Drawing2D enumeration the file already references, so no new dependency is involved.

An alternative would be to paste only the inpainted region, upscaled, back into a full-resolution copy of the source, keeping untouched pixels at their original sharpness. That is attractive, but it depends on how the inpainter interprets the mask's pixel values, and that would still have to be checked. It would also mean per-pixel work on images that can be tens of megapixels. Scaling the whole result back is predictable and uses only what the file already calls. It fully fixes the dimension mismatch, which is the visible defect.

For the format, I move the decision out of the handler into a small SaveResult method that saves a bitmap to a path. A helper, FormatForExtension, maps a lower-cased extension (using ToLowerInvariant, so the mapping does not depend on the machine's culture) to an ImageFormat. The mapping covers .bmp, .png, .gif, .tif and .tiff, and keeps JPEG as the fallback for everything else. The fallback matters: ".jpg", ".jpeg", ".JPG" and any unexpected extension still produce JPEG exactly as they do now. An empty extension, which GetExtension returns for a name without a dot, also lands on JPEG. Pulling the decision into its own method also makes it testable without running an inpainting pass.

Two examples show the difference. Take a 10000×6000 source named "beach.PNG". Today the scale is 0.8, inpainting runs at 8000×4800, and the handler writes an 8000×4800 JPEG into "beach.PNG" because ".PNG" is not equal to ".png". With the new lines, LoadArgbImage records 10000×6000. The handler sees that the 8000×4800 result differs and scales it back to 10000×6000, and FormatForExtension maps ".png" to PNG. Now take a 3000×2000 "scan.tif". Today no shrinking happens and the result is 3000×2000 but encoded as JPEG. With the new lines the size check finds nothing to do, and the file is written as TIFF.

Rounding needs one check. A 9999×3001 source gives a scale of 8000/9999 and truncates the height to 2401. If I tried to invert the scale I could land a pixel off. Because the recorded size is the file's actual width and height, the upscale always targets 9999×3001 exactly, regardless of how the shrink rounded.

The rest of the handler stays as it is. The progress lines, the "100" line and the result path line print in the same order. Disposal of the final bitmap still happens right after saving, and the "Done in" timing line after Inpaint returns is untouched. The output path selection in Main is unchanged, so the (1), (2) suffix logic still applies. Upscaling a large result does add some time and a second full-size bitmap in memory for a moment. The smaller bitmap is disposed as soon as the larger copy exists, so the peak is two bitmaps, not three.

Two comments need mending. The remark that the extension match is case-sensitive becomes false and goes away, replaced by a note on the upscale and doc comments on the new methods. The header summary gains a sentence saying that shrunk sources are restored to their own size and that the format follows the extension regardless of case.

A test should pin down the mapping and the recorded size. FormatForExtension should return PNG for both ".png" and ".PNG", TIFF for ".tif" and ".TIFF", GIF for ".gif", BMP for ".Bmp", and JPEG for ".jpg", ".jpeg" and an empty string. A test should also write a small temporary bitmap wider than 8000 pixels and confirm that LoadArgbImage reports its true size while the returned image is at most 8000 on its longer side. A third test should check that OpenArgbImage and InpaintAndSave still resolve by name and parameter list through reflection, since the type is reached that way.

@@ -3,7 +3,9 @@
  * destination folder, then picks an unused output file name there. It loads both images, shrinking
  * any side above 8000 pixels, and rescales the mask to the image size. It then runs inpainting,
  * printing progress percentages from the inpainter's iteration events, and saves the result when
- * the event for the last level arrives. AESEncrypt and AESDecrypt build the key the same way, from
+ * the event for the last level arrives. A source that had to be shrunk gets its result scaled back
+ * to the source's own width and height, and the result is encoded in the format its extension
+ * names, compared without regard to case. AESEncrypt and AESDecrypt build the key the same way, from
  * UTF-8 key bytes cut or zero-filled to 16 bytes, and both use AES-128 in ECB mode with PKCS7
  * padding.
  */
@@ -41,7 +43,9 @@
         ++i;
       } while (System.IO.File.Exists(resultFile));
 
-      var img = OpenArgbImage(sourcePath);
+      // The source's size before any shrinking is kept, so the result can be brought back to it.
+      System.Drawing.Size originalSize;
+      var img = LoadArgbImage(sourcePath, out originalSize);
       var mask = OpenArgbImage(maskPath);
 
       // The image may already have been shrunk by OpenArgbImage, so the mask is reloaded from its
@@ -55,13 +59,23 @@
         maskBitmap.Dispose();
       }
 
-      InpaintAndSave(img, mask, resultFile);
+      InpaintAndSaveAtSize(img, mask, resultFile, originalSize);
     }
 
      
 
     private static Zavolokas.Structures.ZsImage OpenArgbImage(string path) {
+      System.Drawing.Size originalSize;
+      return LoadArgbImage(path, out originalSize);
+    }
+
+    /// <summary>
+    /// Loads an image like OpenArgbImage and also reports the width and height the file had before
+    /// any shrinking.
+    /// </summary>
+    private static Zavolokas.Structures.ZsImage LoadArgbImage(string path, out System.Drawing.Size originalSize) {
       var originImage = new System.Drawing.Bitmap(path);
+      originalSize = originImage.Size;
       // The longer side is scaled to 8000. For example, 10000x6000 gives a scale of 0.8 and a size
       // of 8000x4800.
       if (originImage.Width > 8000 || originImage.Height > 8000) {
@@ -78,6 +92,14 @@
     }
 
     private static void InpaintAndSave(Zavolokas.Structures.ZsImage img, Zavolokas.Structures.ZsImage mask, string resultPath) {
+      InpaintAndSaveAtSize(img, mask, resultPath, new System.Drawing.Size(img.Width, img.Height));
+    }
+
+    /// <summary>
+    /// Inpaints the image and saves the result at the given output size, scaling the inpainted
+    /// bitmap to that size first when the two differ.
+    /// </summary>
+    private static void InpaintAndSaveAtSize(Zavolokas.Structures.ZsImage img, Zavolokas.Structures.ZsImage mask, string resultPath, System.Drawing.Size outputSize) {
       var sw = System.Diagnostics.Stopwatch.StartNew();
       var inpainter = new Zavolokas.ImageProcessing.Inpainting.Inpainter();
       var settings = new Zavolokas.ImageProcessing.Inpainting.InpaintSettings
@@ -106,17 +128,14 @@
           // At the last level the Lab result is converted to RGB and then to a bitmap before
           // saving.
           var bitmapResult = eventArgs.InpaintedLabImage.FromLabToRgb().FromRgbToBitmap();
-          string extension = System.IO.Path.GetExtension(resultPath);
-          // The extension match is case-sensitive, so ".PNG" and any other extension are saved as
-          // JPEG.
-          if (extension == ".bmp")
-            bitmapResult.Save(resultPath, System.Drawing.Imaging.ImageFormat.Bmp);
-          else if(extension == ".png")
-            bitmapResult.Save(resultPath, System.Drawing.Imaging.ImageFormat.Png);
-          else
-          {
-            bitmapResult.Save(resultPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+          // A source that was shrunk on load is scaled back up so the result has the source's
+          // width and height. Upscaling uses bicubic filtering to keep enlarged edges smooth.
+          if (bitmapResult.Width != outputSize.Width || bitmapResult.Height != outputSize.Height) {
+            System.Drawing.Bitmap smallBitmap = bitmapResult;
+            bitmapResult = Zavolokas.GdiExtensions.BitmapExtensions.CloneWithScaleTo(smallBitmap, outputSize.Width, outputSize.Height, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
+            smallBitmap.Dispose();
           }
+          SaveResult(bitmapResult, resultPath);
           bitmapResult.Dispose();
           // Reports completion, and then the output path, on separate lines.
           Console.WriteLine("100");
@@ -127,6 +146,34 @@
       inpainter.Inpaint(img, mask, settings);
       sw.Stop();
       Console.WriteLine(String.Format("Done in {0}ms", sw.ElapsedMilliseconds));
+    }
+
+    /// <summary>
+    /// Saves a result bitmap in the format named by the extension of its path. The extension is
+    /// compared without regard to case, so ".PNG" is saved as PNG just like ".png". Extensions
+    /// that name no known format are saved as JPEG.
+    /// </summary>
+    private static void SaveResult(System.Drawing.Bitmap bitmap, string path) {
+      bitmap.Save(path, FormatForExtension(System.IO.Path.GetExtension(path)));
+    }
+
+    /// <summary>
+    /// Maps a file extension, dot included, to the image format used to encode it.
+    /// </summary>
+    private static System.Drawing.Imaging.ImageFormat FormatForExtension(string extension) {
+      switch (extension.ToLowerInvariant()) {
+        case ".bmp":
+          return System.Drawing.Imaging.ImageFormat.Bmp;
+        case ".png":
+          return System.Drawing.Imaging.ImageFormat.Png;
+        case ".gif":
+          return System.Drawing.Imaging.ImageFormat.Gif;
+        case ".tif":
+        case ".tiff":
+          return System.Drawing.Imaging.ImageFormat.Tiff;
+        default:
+          return System.Drawing.Imaging.ImageFormat.Jpeg;
+      }
     }
 
     /// <summary>
